The loading state starts loading again whenever any of its children is removed. A child that leaves while the state still waits for the update manager starts the load too early, and it is then started a second time once the manager is ready. A child that leaves during or after a successful load restarts it as well. The state also stays marked as finished when it is activated again, so it moves on before anything has loaded. Loading should start once per activation, and again only when the retry node goes away after a failure.

OnChildRemoved calls StartLoading without looking at which child left or at how far the state has got. The only child this class adds in the lines concerned is StateInitRetry, put up by OnLoadingResult after a failure, so the handler is clearly meant as the retry path: the retry node disappears, and loading is attempted again. The condition that makes it a retry is simply never written down.

That matters most while the state waits for the update manager. UpdateOrdered holds StartLoading back until updateManager.IsInitialized() is true, and only then clears the field. If some child is removed in between, StartLoading runs at once, before the manager is ready, and updateManager is still set. When the manager does become ready, UpdateOrdered runs StartLoading again, and the same resources are requested twice.

The second weakness is _finish. OnAllResourcesLoaded sets it to true, and nothing in the class sets it back. StateInit adds this state through EnsureRoot, which probably hands back an existing instance when there is one. If that instance is activated again, the first UpdateOrdered sees the old true and calls ChangeToState, although the new load has not completed or perhaps not even begun.

Both faults come from the same gap: the state does not record where it stands. A second boolean beside _finish would cover the retry, but the two flags allow combinations that mean nothing, and each reset has to remember both. I prefer one private enum, LoadPhase, with Waiting, Loading, Failed and Finished. The field _phase replaces _finish, which is private, so no other class is affected by that. OnActivate puts it back to Waiting before it calls the base, so whatever the base does on activation already meets a fresh state.

The phase has to become Loading on every start, and there are three: activation without an update manager, the manager becoming ready, and the retry. Setting it inside StartLoading is tempting, but that method is protected virtual, and an override need not call the base. A small private BeginLoading sets the phase and then calls StartLoading, and the three places go through it. The order inside it matters: if StartLoading reports completion before it returns, Finished must not be overwritten by Loading afterwards. The points where updateManager is cleared stay where they are relative to the start, since the field is protected and an override of StartLoading may read it.

In OnChildRemoved I ask for two things: the phase is Failed and the child is a StateInitRetry. The phase alone would let an unrelated child restart the load while the retry node is still up. The type alone would let a retry node that is cleared away after a late success start loading again. OnLoadingResult sets Failed before it adds the retry node, so even a node that leaves immediately is handled. It leaves Finished alone, because today a failure that arrives after completion does not stop the change of state, and I want to keep that.

Take the update manager enabled but not yet initialized, and an ordinary child being removed. Under the present lines StartLoading runs on the removal and again when IsInitialized() turns true, two starts in all. Under the new lines _phase is Waiting, the removal does nothing, and the single start comes from UpdateOrdered. For a second activation after a completed load, _finish is still true today and the first update changes state; with the new lines _phase is back at Waiting, or Loading if there is no manager, and the update stays put until OnAllResourcesLoaded sets Finished.

The real retry keeps working. A failure moves Loading to Failed, the retry node goes away, BeginLoading sets Loading and StartLoading runs once. If that run fails too, the phase is Failed again and the next retry is possible. One thing still has to be checked in StateGameInitLoadBase and anything derived from it: a class that replaces OnLoadingResult without calling the base, or relies on some other child's removal to restart the load, no longer gets that restart.

A test should count calls through a subclass that overrides StartLoading. It should pin down no call when an ordinary child leaves during the wait, exactly one when the manager becomes ready, one more when StateInitRetry leaves after a failure, and none when a child leaves after completion. A further case should activate the state again after a finished load and confirm that the update does not change state until all resources are reported loaded.

@@ -7,14 +7,28 @@
 
 
         private float _lastStart;
-        private bool _finish;
+        // where the state stands between its activation and the change to the next state
+        private enum LoadPhase {
+            Waiting,  // not started yet, the update manager may still be initializing
+            Loading,  // a loading run is under way
+            Failed,   // a failure was reported, the retry node decides when to go on
+            Finished  // everything is loaded, the next update changes the state
+        }
+
+        private LoadPhase _phase = LoadPhase.Waiting;
 
         public override void OnChildRemoved(ControlNode pChild) {
             base.OnChildRemoved(pChild);
-            StartLoading();
+
+            // only the retry node asks for another run, and only while the failure is still open
+            if (_phase == LoadPhase.Failed && pChild is StateInitRetry)
+                BeginLoading();
         } 
 
         public override void OnActivate() {
+            // the state may be activated again after an earlier run
+            _phase = LoadPhase.Waiting;
+
             base.OnActivate();
 
             GetRoot().AddChild(EnsureRoot<AssetBundleManager>());
@@ -27,7 +41,7 @@
             // => no cache => no background => no need to change to regular loading method
             if (!Globals.GetSettings().GsEnableUpdateManager) {
                 updateManager = null;
-                StartLoading();
+                BeginLoading();
             }
         }
 
@@ -36,11 +50,16 @@
             AppConfig.LoadAppConfig(true);
             EnsureRoot<ApplicationArguments>().OnLateUpdate();
             StringTable.GetData();
-            _finish = true;
+            _phase = LoadPhase.Finished;
         }
 
         protected override void OnLoadingResult(LoadFailureReport pReport)  {
             Globals.ReportError(pReport.ToString(), null);
+
+            // a failure that arrives after completion does not hold up the change of state
+            if (_phase != LoadPhase.Finished)
+                _phase = LoadPhase.Failed;
+
             AddSingletonNode<StateInitRetry>();
         }
 
@@ -49,16 +68,26 @@
             // if update manager is defined and instantiated and has finished the start the initialization
             if (updateManager != null && updateManager.IsInitialized())
             {
-                StartLoading();
+                BeginLoading();
                 updateManager = null;
             }
 			
-            if (_finish)
+            if (_phase == LoadPhase.Finished)
                 ChangeToState(EnsureRoot<StateInitApplication>());
         }
 
 
         #region Load:Loading
+        /// <summary>
+        /// Starts a loading run. The phase is kept here and not in StartLoading,
+        /// because an override of StartLoading need not call the base.
+        /// </summary>
+        private void BeginLoading() {
+            // set first, the run may report its end before StartLoading returns
+            _phase = LoadPhase.Loading;
+            StartLoading();
+        }
+
         /// <summary>
         /// Queues the app config, the strings, the GUI and the fonts.
         /// </summary>
